The Automatic Update tests check a second run only for Update All Modules. Update All Masters is run once, so nothing shows that a master already at the file's firmware is left alone. A second click could flash it again, rewrite its EEPROM or restart it, and no test would notice. The master test also never checks for the closing status message the modules test expects. Running an update twice is a normal thing to do, so both buttons need this covered, with the "nothing to do" outcome checked the same way for one device or several.

Today the master test starts with the simulator, disconnects, answers the interface, Ethernet settings and the two Modbus address prompts, clicks Update_Master once, and checks that firmware went to 3.401, that Step 2 verified data twice, that Step 3 reset the device and that the log contains "Firmware update OK". The test stops there. The modules test goes further. After the first Update_Modules it calls Run again and checks that each of the three modules reports "Firmware: 3.402". It counts three "Update firmware is not required for this device." lines, checks that "Updating default and calibration constants" is absent, and checks for "Firmware update wasn't necessary". The master path has no such check. That is the gap. Whether the master is skipped once it is current rests only on the code under test.

The "nothing to update" outcome is more than those three assertions. If the firmware is current and the flags are clear, nothing should restart. The restart would log "restarting signal sent" or "Restarting device". No Step 2 data should be verified, and no flags should be written. The modules rerun checks none of that. If I copy the three lines into the master test, the two checks could drift apart. So I want one static helper next to Count. It takes the log and the number of devices expected to report "not required". It asserts that exact count, plus the two restart texts being absent, no "Updating default and calibration constants", no "Data verification successful", no "Error writing flags", and finally "Firmware update wasn't necessary". The modules rerun then calls it with 3 and the master rerun calls it with 1.

Inside the modules test, the three old assertions become one call. That drops no check. The helper still asserts the count of 3 and the absence of the Step 2 heading. It still asserts the final "wasn't necessary" line. It adds the restart, verification and flag checks, so the modules rerun gets stricter as well. The per-module "Address_ID: 0x00i ... Firmware: 3.402" loop stays where it is, because that line differs per device and does not belong in a generic helper.

For the master's second run, I can reuse Run("Update_Master") as it stands. After the first click, the test already asserts that interface_connected is true, so the interface and Ethernet dialogs will not come up again. Run clears the source box and the messages. It answers the single Modbus address prompt that, per its own comment, Ethernet asks for again before every update. Then it returns the log. The expected identification line follows the one the first run prints, "Address_ID: 0x0FF  Device ID: 1681  Serial: 21070001", but now with "Firmware: 3.401". That is the version the restart message already reported after flashing, "Firmware Version: 3.401". With the current lines, nothing is asserted after the first run. With the new lines, the rerun log must hold that identification line and exactly one "not required" line, and none of the restart or Step 2 texts.

The modules test also checks that p.Messages holds a "Firmware Update Status" entry after the real update. The master test never looks at messages. It also never clears them, since it does not go through Run for its first click, so earlier tests could leave stale entries behind. I want the same check for the master. To make it mean something, I clear p.Messages under its lock just before the Update_Master click, the same way Run does. The status message probably comes from the shared completion path of the Automatic Update group, not from the modules branch alone. The assertion will confirm that.

I also consider a separate fact for the master rerun. A new test would have to repeat the whole interface setup, and the simulator state after the first update is exactly what the rerun needs. Extending the existing fact keeps the flash and the skip tied to the same device, just as the modules test does. The fact's name should then say so, because it currently ends at Step 2 and Step 3. I rename it to mention that the master is left alone the next time. Nothing refers to test method names, so this is safe.

The class summary describes firmware, Step 2 and Step 3 only. It gets one more sentence saying that a second run checks that devices already at the file's version are left alone. That keeps the summary true for both facts.

There is one edge case in the helper. The text "Restarting device" is a prefix of the first run's "Restarting device\r\nDevice reset". "restarting signal sent" is the shared part of the per-device restart line, "Address ID: 0x00i restarting signal sent...". Checking only these prefixes catches a restart for any device, whatever follows it. "Data verification successful" is what the first runs count, so its absence shows that Step 2 did not run. The count in the helper is exact, not "at least". A duplicated skip message for the single master would therefore fail.

The first run of each test is unchanged. The same dialogs are answered, the same strings counted and the same final lines checked. Only the master test gains a message clear before its click, a status-message assertion and a rerun block. The modules rerun gains the extra absences through the shared helper.

@@ -9,6 +9,7 @@
     /// Update All Masters and Update All Modules (the Automatic Update group of the main window) over
     /// Ethernet (ModBus-RTU over TCP): firmware, then Step 2 (defaults and calibration written to
     /// the EEPROM, read back and compared) and Step 3 (factory defaults, FDR erase and restart).
+    /// A second run checks that devices already at the file's version are left alone.
     /// </summary>
     [Collection("program")]
     public class AutomaticUpdateTests
@@ -17,6 +18,19 @@
         public AutomaticUpdateTests(ProgramFixture fixture) { p = fixture; }
 
         static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
+
+        // A run that finds every device already at the file's version with its update flags clear:
+        // no firmware is sent, nothing restarts and Step 2 and Step 3 are skipped.
+        static void AssertNothingUpdated(string log, int devices)
+        {
+            Assert.Equal(devices, Count(log, "Update firmware is not required for this device."));
+            Assert.DoesNotContain("restarting signal sent", log);
+            Assert.DoesNotContain("Updating default and calibration constants", log);
+            Assert.DoesNotContain("Data verification successful", log);
+            Assert.DoesNotContain("Restarting device", log);
+            Assert.DoesNotContain("Error writing flags", log);
+            Assert.Contains("Firmware update wasn't necessary", log);
+        }
 
         string Run(string button)
         {
@@ -29,7 +43,7 @@
         }
 
         [Fact]
-        public void Update_All_Masters_asks_for_the_interface_updates_the_master_and_runs_Step_2_and_Step_3()
+        public void Update_All_Masters_asks_for_the_interface_updates_the_master_runs_Step_2_and_Step_3_and_leaves_it_alone_the_next_time()
         {
             p.StartSim(false);
             p.Disconnect();
@@ -41,6 +55,7 @@
                 ProgramFixture.Press(f, "ok_button");
             });
             p.Ui(() => p.Form.source.Text = "");
+            lock (p.Messages) p.Messages.Clear();
             p.Click("Update_Master");
             string log = p.Log;
 
@@ -54,6 +69,13 @@
             Assert.Contains("Restarting device\r\nDevice reset", log);
             Assert.DoesNotContain("Error writing flags", log);
             Assert.Contains("Firmware update OK", log);
+            Assert.Contains(p.Messages, m => m.Contains("Firmware Update Status"));
+
+            // Run again over the same connection: the master now reports the file's version
+            // with its update flags clear.
+            log = Run("Update_Master");
+            Assert.Contains("Address_ID: 0x0FF  Device ID: 1681  Serial: 21070001  Firmware: 3.401", log);
+            AssertNothingUpdated(log, 1);
         }
 
         [Fact]
@@ -82,9 +104,7 @@
             log = Run("Update_Modules");
             for (int i = 1; i <= 3; i++)
                 Assert.Contains("Address_ID: 0x00" + i + "  Device ID: 209  Serial: 2107010" + i + "  Firmware: 3.402", log);
-            Assert.Equal(3, Count(log, "Update firmware is not required for this device."));
-            Assert.DoesNotContain("Updating default and calibration constants", log);
-            Assert.Contains("Firmware update wasn't necessary", log);
+            AssertNothingUpdated(log, 3);
         }
     }
 }
